The size guide model carries unit switches and per-cell measurements, but it gives no help with either. Each switch holds its own Selected flag, so nothing stops zero or several switches being selected at once. Nothing says which switch is in effect or lets the active unit be changed so that only one stays chosen. Callers also look up measurements with their own case-insensitive search, and that search fails when two keys differ only by case. The model itself should settle which unit is active and give a safe, case-insensitive measurement lookup, so every screen behaves the same way.

The model classes here are plain property bags. `SizingGuide` exposes `Switches` as an `IList<Switch>`, and each `Switch` carries `Title`, `Value` and a mutable `Selected` flag that defaults to false in the constructor. `SizingGuideCell` exposes `Measurements` as an `IDictionary<string, string>` and a `Title`. No type knows about the others. The guide does not know which of its switches is active, and a cell does not know how its keys should be matched.

The switches work as a unit toggle. The controls view holder styles each button from `switchItem.Selected` and shows `switchItem.Value` uppercased. That only behaves as a toggle if exactly one switch is selected. Today the data decides that. A payload with no selected switch gives a row of unselected buttons. A payload with two selected gives two highlighted ones. Changing the active unit means the caller has to walk the list and flip flags itself. Each screen that does this can get it slightly wrong in its own way.

The measurement lookup has a sharper problem. The row adapter resolves a cell's text with `Measurements.SingleOrDefault(a => a.Key.Equals(MeasurementKey, OrdinalIgnoreCase))`. `SingleOrDefault` throws as soon as two entries match. So a cell whose dictionary holds both "cm" and "CM" crashes the adapter instead of showing a value. The case-insensitive intent is right, but it lives in a view layer and uses an operator that cannot tolerate near-duplicates. The rule belongs next to the dictionary it reads.

I want three capabilities in the model. The first is to ask the guide which switch is in effect. The second is to select a switch by its value so that it ends up the only selected one. The third is to ask a cell for the measurement under a key, matched without regard to case, without any exception. A small shared rule for "does this value name this switch" ties these together. It uses the same ordinal, case-insensitive comparison the adapter already uses for measurement keys, so a switch value and a measurement key are treated alike.

For the active switch I use a method, not a computed property. These classes are probably filled and possibly written out by a JSON serializer. A getter-only property would most likely show up as an extra field in any serialized output, and I do not want to change that shape. A method adds behaviour without touching the data, and the existing properties and constructors stay as they are.

The lookup of the active switch returns null when `Switches` is null or empty. It returns the first non-null switch whose `Selected` is true. If none is selected, it falls back to the first non-null switch. That matches how a toggle should look when the payload forgets to mark one: the leading option is treated as chosen. It only reads and never mutates, so asking the question has no side effect. For example, with switches CM (false) and INCHES (false), the current code offers nothing to call. The new lookup returns CM. With CM (true) and INCHES (true), it returns CM, the first selected one.

Selecting by value first finds a match using the shared rule. If there is no match, or `Switches` is null, it returns false and touches nothing. The caller then keeps a consistent state instead of one where every switch was cleared. If there is a match, it walks the list once and sets `Selected` to true only for the matched instance, compared by reference, and false for all the rest. Null entries are skipped. Comparing by reference matters: if two switches carry values that differ only by case, only the first match becomes selected, so the invariant of exactly one selected still holds. Continuing the example, selecting "inches" on CM (true) and INCHES (true) returns true and leaves CM false and INCHES true.

The cell lookup guards a null key, a null dictionary and an empty dictionary by returning null. I need the null-key guard explicitly, because `TryGetValue` on a standard dictionary throws for a null key. It then tries `TryGetValue` with the key as given. That respects an exact match, and it also respects any case-insensitive comparer the dictionary may have been built with. Only if that misses does it scan for the first entry whose non-null key equals the requested one ignoring case. I use `FirstOrDefault`, not `SingleOrDefault`, so near-duplicates resolve instead of throwing. I declare the `out` variable separately to stay with the plain style the file already has.

Take a cell with {"cm": "80", "CM": "81"}. The adapter's current expression with key "cm" throws because two entries match. The new lookup with "cm" returns "80" through the exact match. With "Cm" it returns whichever of the two the dictionary enumerates first. That order is not something I can promise, so a test should not pin it. With {"inches": "31"} and key "INCHES", the current expression and the new lookup both give "31". With a null dictionary, the new lookup gives null where the current code's null-conditional also gives null.

Nothing existing changes meaning. `Valid`, `Links`, `MeasureInstructions`, `Logo`, `Switches` and `SizeGuideTables` keep their types and setters, which the view model copies across unchanged. The `Switch` constructor still defaults `selected` to false. The `Id` comments about `LinkId` stripping "#" remain true. The new members need `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, `Where` and `Select`, so both imports come in. The summary comment at the top of the file should also describe the new behaviour, so a reader of the header is not misled about what the model does.

I am leaving the adapter and the controls view holder alone. Moving them onto the new lookup is a separate change in another project. They keep compiling and behaving exactly as now, because nothing they use is renamed or retyped.

Tests should cover these cases. The active-switch lookup should return null for a null list and for an empty list. It should fall back to the first switch when none is selected, and return the first selected one when several are. Selecting by value should be case-insensitive. It should leave exactly one switch selected, return false without changing any flag for an unknown or null value, and skip null entries. The cell lookup should prefer an exact key, match across case, return null for a null key or missing dictionary, and not throw when keys differ only by case.

@@ -3,8 +3,12 @@
  * switches and tables, along with a Valid flag. Each table holds rows of cells, and each cell has
  * a title plus measurements keyed by string. A row can be marked as a header. SizeGuideLinks and
  * Switch take their values through constructors, and a Switch is unselected unless told otherwise.
+ * The guide can report which switch is in effect and select one by value so that exactly one stays
+ * selected, and a cell can look up a measurement by key without regard to case.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelmeZo.Models.SizeGuide
 {
@@ -78,6 +82,44 @@
 		public IList<Switch> Switches { get; set; }
 
 		public IList<SizeGuideTable> SizeGuideTables { get; set; }
+
+		/// <summary>
+		/// Returns the switch currently in effect. When no switch is marked as selected, the first switch
+		/// is used; null is returned when the guide has no switches.
+		/// </summary>
+		public Switch GetSelectedSwitch()
+		{
+			if (Switches == null || Switches.Count == 0)
+			{
+				return null;
+			}
+
+			return Switches.FirstOrDefault(item => item != null && item.Selected)
+				?? Switches.FirstOrDefault(item => item != null);
+		}
+
+		/// <summary>
+		/// Selects the switch whose value matches the given value and clears every other switch, so that
+		/// exactly one switch is selected. Returns false and leaves the switches untouched when none matches.
+		/// </summary>
+		public bool SelectSwitch(string value)
+		{
+			var match = Switches?.FirstOrDefault(item => item != null && item.Matches(value));
+			if (match == null)
+			{
+				return false;
+			}
+
+			foreach (var item in Switches)
+			{
+				if (item != null)
+				{
+					item.Selected = ReferenceEquals(item, match);
+				}
+			}
+
+			return true;
+		}
 	}
 
 	public class Switch
@@ -94,6 +136,14 @@
 		public bool Selected { get; set; }
 
 		public string Value { get; set; }
+
+		/// <summary>
+		/// True when the given value names this switch, compared without regard to case.
+		/// </summary>
+		public bool Matches(string value)
+		{
+			return value != null && Value != null && Value.Equals(value, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	public class SizingGuideCell
@@ -101,6 +151,29 @@
 		public IDictionary<string, string> Measurements { get; set; }
 
 		public string Title { get; set; }
+
+		/// <summary>
+		/// Returns the measurement stored under the given key. An exact match wins; otherwise the first key
+		/// equal to it without regard to case is used. Returns null when nothing matches.
+		/// </summary>
+		public string GetMeasurement(string key)
+		{
+			if (key == null || Measurements == null || Measurements.Count == 0)
+			{
+				return null;
+			}
+
+			string value;
+			if (Measurements.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			return Measurements
+				.Where(pair => pair.Key != null && pair.Key.Equals(key, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Value)
+				.FirstOrDefault();
+		}
 	}
 
 	public class SizingGuideRow
